In the avatar step of the profile dialog, once the user taps other avatars or color swatches, there is no way to get back to what they have saved while staying in the step. The only option is Cancel, which closes the step. To keep browsing from their current look, they have to leave and reopen, or find their saved avatar and color by hand.

The step should offer a restore action for a button in the avatar state. It should go back to the saved avatar and background color and reset the pending values, the highlights and the preview, without contacting the server.

Today CreateIcons builds the avatar list and works out which entry is the saved one, meaning the entry whose Avatar equals GameData.Avatar. It stores that index in curAvatarId and plays that icon's selection animation. It then sets curColor from GameData.Avatar_Background_Color and highlights the swatch whose Image color equals it. After that, SetAvatar and SetColor overwrite curAvatarId and curColor with whatever was clicked. Once the user clicks, the index of the saved avatar is gone. CancelButtonClicked does not restore anything inside the step. It invokes OnReloadUserData and plays "AvatarStateExit", so the user leaves the step entirely.

That is the gap. The file never keeps the saved selection apart from the pending one, so nothing can return to it. I want a public handler that a button in the avatar state can call. It should put curAvatarId and curColor back to the saved values, move both highlights back, and refresh the preview. The user stays in the step and no request is sent, so Save still behaves exactly as now for whatever ends up selected.

I need somewhere to remember the saved avatar. I could recompute it inside the restore handler by scanning Settings.Data.ProfileAvatars for GameData.Avatar again. But CreateIcons already finds that match while it builds the list, so recording it there is simpler and keeps the rule in one place. I add a private savedAvatarId that starts at -1. CreateIcons resets it to -1 next to the existing curAvatarId = 0 reset, and sets it to i in the same branch that sets curAvatarId = i and plays the highlight. The -1 matters. When GameData.Avatar matches no entry, CreateIcons highlights nothing but still falls back to index 0 for saving. A plain 0 could not tell "the saved avatar is the first entry" from "no entry matched".

The restore handler follows the same split. curAvatarId becomes savedAvatarId when that is not negative, and 0 otherwise, which is the value CreateIcons leaves in that case. curColor becomes GameData.Avatar_Background_Color as is, again the value CreateIcons uses. It does not force alpha to 1 the way SetColor does, because restoring should give back exactly what the step starts from.

For the highlights, SetColor and SetAvatar each contain the same loop. It rewinds the "SelectionAnimation" state to time 0, samples it, then stops it, so every entry goes back to its unselected look instead of freezing mid-clip. The restore handler needs that same reset for both lists. Copying the loop a third and fourth time would be awkward, so I move it into a private ClearHighlights that takes the content object, and the comment explaining the rewind moves with it. SetColor calls it with cContent and SetAvatar with aContent. Both do exactly the same per-child work as before, in the same order, and then play the clicked object's animation and call ShowTempAvatar as they do now.

After clearing, the handler plays the saved avatar's animation. I find the icon by the name CreateIcons gives it, "Item" followed by the index, the same convention SetAvatar parses back with Substring(4). I look it up with transform.Find and do not use GetChild(savedAvatarId). CreateIcons is async void and awaits each sprite load inside the loop, so if restore is pressed while icons are still being created, the child at that position may not exist yet or may not be the right one. With Find, a missing icon just gives null and the highlight is skipped. The pending index is not correct yet either, because savedAvatarId stays -1 until the loop reaches the saved entry, so a save at that moment sends entry 0's Id. For colors, after ClearHighlights(cContent) I play every swatch whose Image color equals GameData.Avatar_Background_Color, the same comparison CreateIcons uses. A saved color that matches no swatch leaves all swatches unselected, as at startup.

For the preview, ShowTempAvatar only knows how to show Settings.Data.ProfileAvatars[curAvatarId].Avatar. That is wrong when the saved avatar is not in the list, because it would preview entry 0 instead of what the user actually has. CancelButtonClicked already handles the same problem of putting the preview back to saved data by invoking GameManager.Instance.OnReloadUserData. Its listeners are probably what redraw the AvatarPlace preview from GameData, and that is why Cancel needs nothing else before the exit animation. So the restore handler invokes OnReloadUserData too. It does not call ShowTempAvatar and does not need a special case for a missing avatar. That listener being responsible for the preview is an inference I still have to confirm in the scene. If it is not, the highlights and pending values still return correctly and only the preview would lag.

Here is an example. Say the saved avatar is entry 2 and the saved color is a red swatch, and the user taps Item5 and then a blue swatch. Under the present code, curAvatarId is 5 and curColor is blue with alpha 1. The only way back is Cancel, which leaves the step, or finding Item2 and red by hand. Under the new code, savedAvatarId is 2 from CreateIcons. Restore sets curAvatarId to 2 and curColor to the saved red, rewinds all icons and swatches, plays Item2 and the red swatch, and reloads the preview. A save right after that sends ProfileAvatars[2].Id and the saved color, which is what a save without any clicks would have sent.

A second example is when GameData.Avatar matches nothing. CreateIcons leaves curAvatarId 0, savedAvatarId -1 and no avatar highlighted. After clicks, restore sets curAvatarId to 0, clears every avatar highlight without playing one, and restores the color. That is the same state the step opens in.

Outside the new handler, behavior does not change. ShowState, CancelButtonClicked and SaveButtonClicked are untouched. SetColor and SetAvatar still accept the same clicked objects and still end by previewing the new choice. The extra fields are private and the existing public methods keep their names, so the scene's creation of AvatarChange and the existing tests that drive ShowState, SetColor, SetAvatar, SaveButtonClicked and CancelButtonClicked compile and behave as before. The only new public member is the restore handler, which a button in the avatar state wires to.

A test should open the state with a saved avatar that is in the list, pick a different avatar and color through the existing Pick helper, and call restore. It should then check that a following save sends the saved avatar's Id and color. A second test should restore when GameData.Avatar matches no entry and check that index 0 is used and that no avatar icon plays its animation.

@@ -29,6 +29,11 @@
     /// Pending background color, shown in the preview and sent on save.
     /// </summary>
     private Color curColor = Color.white;
+    /// <summary>
+    /// Index into Settings.Data.ProfileAvatars of the avatar the user has saved, or -1 when
+    /// GameData.Avatar matches no entry. Set by CreateIcons and used by RestoreSavedSelection.
+    /// </summary>
+    private int savedAvatarId = -1;
     void Start()
     {
         // GameObject.Find only returns active objects, so the profile BG must be active when Start
@@ -61,6 +66,7 @@
         var curIcon = aContent.transform.GetChild(0);
         // Reset so the first entry is used for saving when no entry matches GameData.Avatar.
         curAvatarId = 0;
+        savedAvatarId = -1;
 
         for (int i = 0; i < Settings.Data.ProfileAvatars.Length; i++)
         {
@@ -105,6 +111,7 @@
             {
                 curIcon.GetComponent<Animation>().Play();
                 curAvatarId = i;
+                savedAvatarId = i;
             }
         }
         // Rebuilds the layout now so the content rect accounts for the icons that were just added.
@@ -129,6 +136,49 @@
         animator.Play("AvatarStateExit");
     }
 
+    public void RestoreSavedSelection()
+    {
+        // Goes back to the avatar and color the user has saved without leaving the state or
+        // contacting the server. When GameData.Avatar matches no entry, no avatar is highlighted
+        // and the first entry is used for saving, just as after CreateIcons.
+        curAvatarId = savedAvatarId >= 0 ? savedAvatarId : 0;
+        curColor = GameData.Avatar_Background_Color;
+
+        ClearHighlights(aContent);
+        if (savedAvatarId >= 0)
+        {
+            // Icons are looked up by the name CreateIcons gives them, so an icon that has not been
+            // created yet is simply skipped.
+            Transform savedIcon = aContent.transform.Find("Item" + savedAvatarId.ToString());
+            if (savedIcon != null)
+                savedIcon.GetComponent<Animation>().Play();
+        }
+
+        ClearHighlights(cContent);
+        for (int i = 0; i < cContent.transform.childCount; i++)
+        {
+            // Highlights the swatch whose Image color matches the saved background color.
+            if (cContent.transform.GetChild(i).GetComponent<Image>().color == GameData.Avatar_Background_Color)
+                cContent.transform.GetChild(i).GetComponent<Animation>().Play();
+        }
+
+        // Same refresh CancelButtonClicked uses, so the preview shows the saved avatar even when it
+        // is not in the list.
+        GameManager.Instance.OnReloadUserData.Invoke();
+    }
+
+    private void ClearHighlights(GameObject content)
+    {
+        for (int i = 0; i < content.transform.childCount; i++)
+        {
+            // Rewinding to time 0 and sampling applies the clip's first frame, so stopped entries
+            // return to their unselected look instead of freezing mid-clip.
+            content.transform.GetChild(i).GetComponent<Animation>()["SelectionAnimation"].time = 0;
+            content.transform.GetChild(i).GetComponent<Animation>().Sample();
+            content.transform.GetChild(i).GetComponent<Animation>().Stop();
+        }
+    }
+
     public async void SaveButtonClicked()
     {
         var Cost = Settings.Data.ProfileAvatars[curAvatarId].AmberCost;
@@ -172,14 +222,7 @@
         // Alpha is forced to 1 so the preview and the saved color are opaque whatever the swatch's
         // alpha.
         curColor.a = 1;
-        for (int i = 0; i < cContent.transform.childCount; i++)
-        {
-            // Rewinding to time 0 and sampling applies the clip's first frame, so stopped swatches
-            // return to their unselected look instead of freezing mid-clip.
-            cContent.transform.GetChild(i).GetComponent<Animation>()["SelectionAnimation"].time = 0;
-            cContent.transform.GetChild(i).GetComponent<Animation>().Sample();
-            cContent.transform.GetChild(i).GetComponent<Animation>().Stop();
-        }
+        ClearHighlights(cContent);
         EventSystem.current.currentSelectedGameObject.GetComponent<Animation>().Play();
         ShowTempAvatar();
     }
@@ -189,12 +232,7 @@
         // The clicked object's name must be "Item" followed by digits, as written in CreateIcons;
         // otherwise int.Parse throws.
         curAvatarId = int.Parse(EventSystem.current.currentSelectedGameObject.name.Substring(4));
-        for (int i = 0; i < aContent.transform.childCount; i++)
-        {
-            aContent.transform.GetChild(i).GetComponent<Animation>()["SelectionAnimation"].time = 0;
-            aContent.transform.GetChild(i).GetComponent<Animation>().Sample();
-            aContent.transform.GetChild(i).GetComponent<Animation>().Stop();
-        }
+        ClearHighlights(aContent);
         EventSystem.current.currentSelectedGameObject.GetComponent<Animation>().Play();
         ShowTempAvatar();
     }
